The withdrawal window keeps the same title all the time. While the user moves between the list of withdrawals and the detail view of one record, or works for a particular company, neither the title bar nor the MDI window list shows which view or company is active. With several documents open, the user has to look at the page itself to see where they are.

The title should name the current view, list or detail, and the selected company whenever company selection is offered. It should follow view changes, and it must not change before the document is set up or during teardown.

Today the form's caption is whatever the designer puts there. `InitializeComponent` sets it, and nothing in the class writes `Text` again. The form has two states, `mWithDrawalCBListState` on page 0 and `mWithDrawalDetailState` on page 1, and `mWithDrawalController.SetState` switches between them. The company combo `FirmaComboBox` is shown or hidden based on `IsCompanySelectionEnabled()`. None of this reaches the title. The form is opened from the main window as an MDI child, and its caption is what appears in the parent's title and window list. So a user with the list in one window and a detail in another cannot tell them apart.

The natural hook is `UpdateVActions`. It already runs whenever the controller wants the toolbar brought in line with the current state. It exits at once while `mWithDrawalController` is null, which covers the time before `Initialize` and after `FormDestroy` clears the field. Refreshing the caption at the end of that block, right after `ClientToolBar.Refresh()`, gets the same timing rules for free. The caption follows every state change that updates the toolbar, and it is left alone when the controller is missing. `Initialize` already calls `UpdateVActions` as its last step, after `SetState(mWithDrawalCBListState)`, so the first caption the user sees names the list view. I update the comment there and the one at the top of `UpdateVActions` to say the caption belongs to the same rule.

Another option is to set the caption inside `SetActivePageIndex`, since every view switch probably goes through it. But that method only knows an index. It would tie the caption to page numbers instead of states, and it would not notice company changes at all. A third option is to hook the company combo's change event. That would cover only half of the need and would add a second refresh path next to the one the controller already drives. One refresh in `UpdateVActions` is simpler and matches how the rest of the toolbar is kept in sync.

Appending to `Text` on every update would pile suffixes on top of each other. So I need the designer's caption as a fixed base. I take a copy of `Text` in the constructor, right after `InitializeComponent` and the `DeleteButton` binding. At that point the designer value is in place and nothing has changed it yet. Each refresh then builds the caption from that base, never from the current `Text`.

For the view name I ask the states themselves. If `mWithDrawalCBListState.IsCurrentState()` is true, the view is the list. If the detail state is current, it is the detail. `IsCurrentState` is already used on the list state in `UpdateVActions`. The detail state is registered with the controller through the same `AddState` call, so it probably shares that base type and member. This still has to be checked when compiling. If neither state reports itself current, I add no view name and the caption is just the base. This cannot happen after `Initialize` under normal use, but it keeps the helper safe. The view names are kept in two constants, "Liste" and "Detail", in German like the menu entry that opens this form.

For the company I do not test `FirmaComboBox.Visible`, even though `UpdateVActions` sets it a few lines earlier. On a Windows Forms control, the `Visible` getter also returns false while the parent is not yet visible. The first call from `Initialize` probably happens before the form is shown, so the company would be missing from the first caption for no good reason. Instead I ask `mWithDrawalController.IsCompanySelectionEnabled()`, the same source that drives the combo's visibility. When it is true and the combo's text is not empty, the company text goes in parentheses after the view name. When selection is disabled, the company is left out, because the user has no company choice to be reminded of.

I compare the new caption with the current `Text` and assign only when they differ. `UpdateVActions` probably runs often, for example on every record move. Assigning an unchanged title each time would make the MDI parent redraw its title and window list for no reason.

Here is an example. Suppose the designer caption is "Austritt" and company selection is disabled. Right now the caption stays "Austritt" in both views. With the change it reads "Austritt - Liste" after `Initialize`, and "Austritt - Detail" once the controller switches to the detail state and calls `UpdateVActions`. A second example: selection is enabled, the combo shows "0100", and the detail state is current. The caption becomes "Austritt - Detail (0100)". Today it would still be "Austritt".

Edge cases: while the controller is null nothing changes, so a form closed during teardown keeps its last caption. That is harmless, because the window is going away. An empty combo text drops the company part entirely, so there are no empty parentheses. Whether the caption follows a company change depends on the controller calling `UpdateVActions` after it switches companies. It probably does, since `FirmaComboBox.Enabled` is managed in the same method, but this still needs to be checked in `WithDrawalController`.

No public member changes. `mWithDrawalCBListState` and `mWithDrawalDetailState` stay public fields with the same meaning, so the tests that reach into them and call `SearchDesignations` on the detail state keep working. The main menu's `new TVWithDrawalForm()` call keeps the same constructor. The only difference a user or test can see is the form's `Text`.

A test should open the document, call `Initialize`, and assert that `Text` ends with " - Liste". It should then move to the detail state, trigger `UpdateVActions`, and assert " - Detail". When company selection is enabled, a further check should see the combo's text in parentheses. Calling `UpdateVActions` twice in a row should leave the caption unchanged, so the suffixes do not pile up.

@@ -24,6 +24,14 @@
 
 
         private WithDrawalController mWithDrawalController = null;
+
+        // Caption as set by the designer. The current view and company are appended to this
+        // base on every refresh, never to the current Text, so suffixes do not pile up.
+        private string mBaseCaption = null;
+
+        private const string LIST_VIEW_CAPTION = "Liste";
+
+        private const string DETAIL_VIEW_CAPTION = "Detail";
 
 
         /// <summary> </summary>
@@ -36,6 +44,8 @@
             // Must run after InitializeComponent, which creates the detail frame. This replaces
             // the null binding set there, so Delete triggers the cancellation of a withdrawal.
             ActionList1.SetAction(DeleteButton, VWithDrawalDetailFrame1.CancellationOfWithDrawalAction);
+            // Keep the designer caption as the base for the caption built in UpdateCaption.
+            mBaseCaption = Text;
 		}
 		
 		/// <summary> </summary>
@@ -71,7 +81,7 @@
             mWithDrawalController.InitCompanyComboBox(FirmaComboBox);
 
 			// Called only after the controller is assigned, because UpdateVActions does nothing
-			// while it is null.
+			// while it is null. This also sets the first caption, which names the list view.
 			UpdateVActions();
 		}
 
@@ -79,7 +89,7 @@
         public override void UpdateVActions()
         {
             // Before Initialize and after FormDestroy the controller is null, so no toolbar state
-            // is touched.
+            // and no caption is touched.
             if (mWithDrawalController != null)
             {
 				/* company combo */
@@ -122,9 +132,55 @@
                 VWithDrawalDetailFrame1.CancellationOfWithDrawalAction.Enabled = mWithDrawalController.IsCancellationOfWithDrawalEnabled();
 
                 ClientToolBar.Refresh();
-            }
-
-        }
+
+                // The caption follows the same refreshes as the toolbar.
+                UpdateCaption();
+            }
+
+        }
+
+		/// <summary> Returns the name of the view that is currently shown, or null when
+		/// neither the list state nor the detail state is current. </summary>
+		private string GetCurrentViewCaption()
+		{
+			if (mWithDrawalCBListState != null && mWithDrawalCBListState.IsCurrentState() == true)
+			{
+				return LIST_VIEW_CAPTION;
+			}
+			if (mWithDrawalDetailState != null && mWithDrawalDetailState.IsCurrentState() == true)
+			{
+				return DETAIL_VIEW_CAPTION;
+			}
+			return null;
+		}
+
+		/// <summary> Shows the current view and, while company selection is enabled, the
+		/// selected company in the window caption. </summary>
+		private void UpdateCaption()
+		{
+			string caption = mBaseCaption;
+
+			string viewCaption = GetCurrentViewCaption();
+			if (viewCaption != null)
+			{
+				caption = caption + " - " + viewCaption;
+			}
+
+			// Ask the controller rather than FirmaComboBox.Visible, which reads false until the
+			// form itself is shown.
+			if (mWithDrawalController.IsCompanySelectionEnabled()
+				&& !String.IsNullOrEmpty(FirmaComboBox.Text))
+			{
+				caption = caption + " (" + FirmaComboBox.Text + ")";
+			}
+
+			// Assign only on a real change, so the MDI parent does not redraw its title and
+			// window list on every update.
+			if (Text != caption)
+			{
+				Text = caption;
+			}
+		}
 
 		/// <summary> </summary>
         public override void SetActivePageIndex(int index)
